Loading a factory at a saved level is fragile. The loader is four hand-copied blocks that only cover levels 0 to 3. Any other saved value skips every block and then reads the production and XP tables at that bad index. Loading a lower level leaves higher buildings standing. A rise animation already under way keeps running over the loaded state. A load that happens before the factory's first frame is also undone by the start-up reset to level 0 production. Loading should give the same factory as levelling up to that level would, whatever level comes in.

Today `loadAtLevel` sets `lvl` straight from `lvlIn` and then switches on it. Each case, from 0 to 3, repeats the same two jobs for every building up to that level: snap the building's world height to 0, and activate it unless it is `buildings[0]`. After the switch the method reads `GameManager.FacProduction[lvl]` and `GameManager.instance.Fac1LvlUP[lvl]`. The four cases differ only in how far they go, so the switch is one loop written out by hand. Anything outside 0..3 matches no case at all.

That gap is where the first real fault sits. With `lvlIn` of 5, no building is touched, `lvl` becomes 5, and the two table reads use index 5. `levelUp` never lets a level go past 3, so those tables probably hold only four entries, and the read throws. A negative value fails the same way. A saved value that is stale or edited should not leave the factory half set up. I clamp the incoming level to 0..3 so it still lands on a usable state.

The second fault is that the loader only ever turns buildings on. If a factory at level 3 is loaded at 1, which can happen when the same scene reloads a save, `buildings[2]` and `buildings[3]` stay active at ground height. The factory then shows level 3 but produces at level 1. The loader should also hide every building above the level. Once hidden, a building should also go back to the height it started at. Otherwise a later `levelUp` activates it already at ground level. The `build` loop then sees `localPosition.y` is not below 0, exits at once, and the rise never plays.

To put a building back where it started, I need to know where that was. Nothing in the class records it, so I add an `Awake` that stores each building's starting `localPosition.y` in a private array. I restore that value through the local position, because the rise loop's test is on the local height. `Awake` runs before any other script's `Start` can reach the factory, so the array is filled before a `loadAtLevel` called from a `Start` can need it.

The third fault is the animation. `levelUp` and `BuildIt` start a `build` coroutine that nudges `buildings[lvl]` up every frame until its local height reaches 0. `loadAtLevel` does nothing about such a coroutine. If a load lands mid-rise, the coroutine keeps moving a building the loader has just placed or is about to hide. The city also starts `BuildIt` at level 0 when it sets up, so a load right after set-up meets a rise on `buildings[0]` that is still running. The only coroutines this component ever starts are these rises, so `StopAllCoroutines` at the top of the load is enough. It cancels exactly what the loader is about to overrule, and I need no handles stored for each building. Keeping one `Coroutine` per building would also work, but it adds state for no benefit here.

The fourth fault is in `Start`, which sets `CurrentProduction` from `FacProduction[0]`. A loader that calls `loadAtLevel` in the same frame the factory appears, before the factory's `Start` has run, sets level 2 production. Then `Start` puts level 0 production back while `lvl` still says 2. Reading `FacProduction[lvl]` in `Start` keeps today's result for a fresh factory, where `lvl` is 0, and no longer undoes an early load.

The literal 3 now appears in three places: the `levelUp` guard, the clamp, and the doc comments. So I give it a name, a public constant `MaxLevel` equal to 3, with a comment that the building array and both tables need that index. The `levelUp` guard becomes `lvl >= MaxLevel` instead of `lvl == 3`. For every level `levelUp` can reach, that behaves the same. It only adds a stop if `lvl` somehow starts above the cap. I considered deriving the cap from `buildings.Length`, but that would let a prefab with a fifth building index past the tables. The tables' own sizes are not read anywhere in this class, so a fixed cap that matches today's behaviour is the safer choice.

The snap to height 0 appears in `build` and in every branch of the loader, so I move it into a small private `placeOnGround(int i)`. It keeps x and z and sets world y to 0, exactly as the existing lines do. Both `build` and the new loop call it, so the two paths cannot drift apart. `build` still checks local height and then snaps world height, which is what its summary already says, so that comment stays true.

The new loop runs over the whole `buildings` array. For an index at or below `lvl`, it places the building on the ground and activates it when the index is above 0. `buildings[0]` keeps its current treatment: placed but never switched on or off by the loader. For an index above `lvl`, it deactivates the building and restores its starting local height. Because `lvl` is at least 0 after the clamp, that branch never reaches `buildings[0]`. Looping to `buildings.Length` rather than to `MaxLevel` also means any extra inactive buildings beyond index 3 get hidden instead of ignored. They were presumably hidden already, so nothing visible changes. The two table reads after the loop stay as they are and now always get an index from 0 to 3.

Two inputs show the difference. With `loadAtLevel(5)` today, `lvl` becomes 5, no case runs, and the `FacProduction[5]` read most likely throws. With the new lines, `lvl` becomes 3, all four buildings sit at height 0 with 1 to 3 active, and production and the next threshold come from index 3. Now take `loadAtLevel(1)` on a factory that was at 3. Today buildings 2 and 3 stay up. With the new lines they are hidden and back at their starting heights, and the next `levelUp` reveals `buildings[2]` and raises it as usual. For inputs 0 through 3 on a fresh factory, the placed and activated buildings and the table reads match today's exactly.

Callers keep what they rely on. The city reads `CurrentProduction`, sets `nextLvlUpXP` from `Fac1LvlUP[0]`, calls `BuildIt`, adds to `XP`, and calls `levelUp` when the threshold is passed. None of those members changes signature or meaning. The file header and both doc comments need rewording so they describe the clamp, the hiding and the stopped animation.

A test should pin down several things: out-of-range levels clamp to 0 or 3 instead of throwing; loading lower than the current level deactivates the higher buildings and restores their starting heights; a load during a rise leaves the rising building still, at the placed or restored height. It should also check that a `loadAtLevel` issued before `Start` keeps the loaded production.

@@ -2,8 +2,10 @@
  * Tracks a factory's level from 0 to 3, along with the production rate and next-level XP threshold
  * for that level, both looked up in GameManager tables. levelUp advances one level, reveals that
  * level's building and raises it from below ground over time. loadAtLevel jumps straight to a
- * saved level with every building up to it already in place. Mouse handlers show the city
- * warehouse panel while the factory is hovered and pin the panel on click.
+ * saved level, clamped to 0..3, with every building up to it already in place, every building
+ * above it hidden and lowered back to its starting height, and any rise still running stopped.
+ * Mouse handlers show the city warehouse panel while the factory is hovered and pin the panel
+ * on click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +21,31 @@
     public GameObject[] buildings;
     public CityScript city;
 
+    // Highest level a factory reaches; buildings, FacProduction and Fac1LvlUP all need this index.
+    public const int MaxLevel = 3;
+
+    // Local height each building starts at, so a hidden building can rise again on a later levelUp.
+    private float[] startHeights;
+
+    void Awake() {
+        startHeights = new float[buildings.Length];
+        for (int i = 0; i < buildings.Length; i++)
+        {
+            startHeights[i] = buildings[i].transform.localPosition.y;
+        }
+    }
+
     void Start() {
-        CurrentProduction = GameManager.FacProduction[0];
+        // Uses lvl rather than 0 so a loadAtLevel that runs before Start is not undone here.
+        CurrentProduction = GameManager.FacProduction[lvl];
     }
 
     /// <summary>
-    /// Stops at level 3, so buildings, FacProduction and Fac1LvlUP all need index 3. lvl is
+    /// Stops at MaxLevel, so buildings, FacProduction and Fac1LvlUP all need that index. lvl is
     /// incremented first, so going from 1 to 2 reads both tables at 2 and shows buildings[2].
     /// </summary>
     public void levelUp() {
-        if (lvl == 3)
+        if (lvl >= MaxLevel)
         {
             return;
         }
@@ -53,40 +70,39 @@
             buildings[i].transform.position+=new Vector3(0,Time.deltaTime*0.05f,0);
             yield return null;
         }
+        placeOnGround(i);
+    }
+
+    // Sets building i's world height to exactly 0, keeping its x and z.
+    void placeOnGround(int i) {
         buildings[i].transform.position = new Vector3(buildings[i].transform.position.x, 0, buildings[i].transform.position.z);
     }
 
     /// <summary>
-    /// Each case places buildings 0 through lvlIn at height 0 and activates 1 through lvlIn; no
-    /// rise animation plays.
+    /// Clamps lvlIn to 0..MaxLevel and stops any rise still running. Buildings 0 through lvl are
+    /// placed at height 0 and 1 through lvl activated; buildings above lvl are hidden and moved back
+    /// to their starting height. No rise animation plays.
     /// </summary>
     public void loadAtLevel(int lvlIn) {
-        lvl = lvlIn;
-        switch (lvl) {
-            case 0:
-                buildings[0].transform.position = new Vector3(buildings[0].transform.position.x, 0, buildings[0].transform.position.z);
-                break;
-            case 1:
-                buildings[0].transform.position = new Vector3(buildings[0].transform.position.x, 0, buildings[0].transform.position.z);
-                buildings[1].transform.position = new Vector3(buildings[1].transform.position.x, 0, buildings[1].transform.position.z);
-                buildings[1].SetActive(true);
-                break;
-            case 2:
-                buildings[0].transform.position = new Vector3(buildings[0].transform.position.x, 0, buildings[0].transform.position.z);
-                buildings[1].transform.position = new Vector3(buildings[1].transform.position.x, 0, buildings[1].transform.position.z);
-                buildings[1].SetActive(true);
-                buildings[2].transform.position = new Vector3(buildings[2].transform.position.x, 0, buildings[2].transform.position.z);
-                buildings[2].SetActive(true);
-                break;
-            case 3:
-                buildings[0].transform.position = new Vector3(buildings[0].transform.position.x, 0, buildings[0].transform.position.z);
-                buildings[1].transform.position = new Vector3(buildings[1].transform.position.x, 0, buildings[1].transform.position.z);
-                buildings[1].SetActive(true);
-                buildings[2].transform.position = new Vector3(buildings[2].transform.position.x, 0, buildings[2].transform.position.z);
-                buildings[2].SetActive(true);
-                buildings[3].transform.position = new Vector3(buildings[3].transform.position.x, 0, buildings[3].transform.position.z);
-                buildings[3].SetActive(true);
-                break;
+        lvl = Mathf.Clamp(lvlIn, 0, MaxLevel);
+        StopAllCoroutines();
+        for (int i = 0; i < buildings.Length; i++)
+        {
+            if (i <= lvl)
+            {
+                placeOnGround(i);
+                // buildings[0] is never switched on or off here.
+                if (i > 0)
+                {
+                    buildings[i].SetActive(true);
+                }
+            }
+            else
+            {
+                buildings[i].SetActive(false);
+                Vector3 local = buildings[i].transform.localPosition;
+                buildings[i].transform.localPosition = new Vector3(local.x, startHeights[i], local.z);
+            }
         }
         CurrentProduction = GameManager.FacProduction[lvl];
         nextLvlUpXP = GameManager.instance.Fac1LvlUP[lvl];
